The second stub's column captions ("Taxable", "Hours", "Earnings", "YTD Amt") and its two separator lines are each spelled out property by property. The same caption row position, height, border, font and parent-style flags, and the same separator colour, width, row and size, are copied into every block. Moving the caption row or restyling the separators means editing every copy in step, and one missed copy misaligns the stub silently. Each caption row and separator row should be defined once. The printed check must stay exactly as it is today, including the hidden "Taxable" caption.

This part of the report's initialization sets up the second stub. It runs from the designer-side initialization, which calls InitializeComponentPart7 during construction. Most controls are configured by a run of assignments: Dpi, Font, Location, Name, ParentStyleUsing flags, Size and, where needed, Text and TextAlignment. That style is fine for one-off controls. It hides the structure of two groups that are really one shape repeated.

The first group is the column-caption row. xrLabel29, xrLabel_Stub2_IncomeHoursHeading, xrLabel_Stub2_IncomeEarningsCaption and xrLabel_Stub2_IncomeYTDCaption all get the same settings:
- a bottom border
- Dpi 254
- Arial 7.5
- a Location whose y is 166
- a Size whose height is 33
- UseBorders and UseFont switched off on ParentStyleUsing

Only the left edge, the width, the text and whether the text is right-aligned differ. xrLabel29 ("Taxable") is also hidden afterwards.

The second group is the pair of separators, xrLine_Stub2_TaxSeparator and xrLine_Stub2_IncomeSeparator. Both get a red BorderColor, a bottom border, Dpi 254, a DimGray ForeColor, LineWidth 3, y = 652, Size 910 by 21, and the same three parent-style flags. They differ only in their left edge, 952 against 21. The income separator also switches off UseBackColor, which the tax separator does not.

The weakness is that the row geometry exists only as numbers scattered through these blocks. If the caption row has to move down, say to make room in the header rows above it at y = 0, 31, 64 and 93, someone must find and change 166 in four places. If the separators need a different colour or thickness, that is two sets of five or six identical lines. Nothing ties the copies together, so a partial edit compiles and prints a stub with one caption or one rule out of line.

I want each row described once. I add a private static helper that lays out a stub 2 column caption. It takes the label, its name, its left edge, its width, its text and a flag for right alignment. Two private constants hold the caption row's top of 166 and height of 33. A second helper lays out a stub 2 separator from the line, its name and its left edge, with the shared y of 652 and size of 910 by 21 inside it. The four caption blocks become four calls and the two separator blocks become two calls. The income separator's extra UseBackColor = false stays as a single explicit assignment after its call. xrLabel29's Visible = false also stays where it was.

I considered a broader rewrite that drives every stub 2 label from a table, including the header label pairs at x = 11, 783, 1058, 1376 and 1598. Those rows are not as regular as they look. xrLabel_Stub2_EmployeeAddress1 sits at (10, 62) while its neighbours use x = 11 and the row at y = 64. The captions and the employee name, SSN and address labels use 7.5 pt, while the other values use 8.5 pt. Forcing those into a grid would either shift a label by a unit or need so many exceptions that the table gains nothing. The caption row and the separators are exactly regular, so that is where a shared definition pays off and changes nothing on paper.

One detail matters for faithfulness: the "Earnings" caption never sets TextAlignment today. The helper must not assign an alignment to it, not even TopLeft. Assigning the property could change how the label relates to its parent style compared with leaving it untouched. So the helper assigns TextAlignment only when the right-alignment flag is true, and "Earnings" passes false. The other three captions pass true and get TopRight, as they do now.

Assignment order also deserves care. The blocks set Dpi before Location and Size, and the report works in tenths of a millimetre at 254 dpi. I keep that order inside both helpers so coordinates are interpreted exactly as before: Borders, Dpi, Font, Location, Name, ParentStyleUsing flags, Size, Text, TextAlignment for captions. For separators the order is BorderColor, Borders, Dpi, ForeColor, LineWidth, Location, Name, parent-style flags, Size. For the income separator, UseBackColor moves from between Name and UseBorderColor to after Size. It is an independent flag on ParentStyleUsing, so when it is set should not matter.

The Name strings are passed literally rather than derived. Other code may look controls up by name, and the file gives no sign that a newer language feature for deriving names is available. Passing "xrLabel_Stub2_IncomeHoursHeading" and the rest keeps the values byte for byte.

The helpers take XRLabel and XRLine parameters. The fields are probably declared with those types, since the captions are set up with Text and TextAlignment and the separators with LineWidth. Both types come from DevExpress.XtraReports.UI, which the file already imports. ParentStyleUsing is already used on both kinds of control here, so calling it through the parameter types should compile. The field declarations still have to be checked to confirm those types.

Two examples. For the "Hours" heading today, Location becomes (251, 166), Size becomes (236, 33), Text is "Hours", alignment is TopRight, and there is a bottom border in Arial 7.5. After the change, the call passes left 251, width 236, "Hours" and true; the helper supplies y = 166 and height 33, so the label ends with the same Location, Size, text, alignment, border and font. For the tax separator today, Location is (952, 652) and Size is (910, 21), with red border colour, DimGray fore colour and line width 3. After the change, the call passes 952, and the helper supplies 652, 910 by 21 and the same colours and width. The hidden "Taxable" label still ends at (1270, 166), 169 by 33, right-aligned and invisible.

Nothing outside these two groups changes. The watermark labels, the signature picture box, the header caption and value pairs, the band list, the margins of 100, 100, 100 and 20, and the 2159 by 2794 page in tenths of a millimetre stay as they are. The file's opening comment already names column captions and separator lines as part of this step. I extend it to say that those two rows now share their geometry through small helpers, so the comment matches what the code does.

A test should build the report and compare each of the six controls against fixed values:
- the Location, Size, Text, TextAlignment, Borders, Font, Visible and ParentStyleUsing flags of the four captions
- the Location, Size, LineWidth, colours and ParentStyleUsing flags of the two separators

In particular it should confirm that "Earnings" keeps its default alignment, that xrLabel29 is still invisible, and that only the income separator has UseBackColor switched off. A render of a sample check before and after should produce identical pages.

@@ -1,6 +1,8 @@
 /*
  * Lays out the second stub's header labels, column captions, separator lines, watermark labels and
- * signature image, then sets the page size and margins and ends report initialization.
+ * signature image, then sets the page size and margins and ends report initialization. The stub 2
+ * column captions and the two stub 2 separator lines share their row geometry through small layout
+ * helpers, so each row is defined in one place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,86 +32,19 @@
 			this.xrLabel30.Text = "Taxes/Deds";
 			this.xrLabel30.Visible = false;
 			//
-			// xrLabel29
-			//
-			this.xrLabel29.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrLabel29.Dpi = 254;
-			this.xrLabel29.Font = new System.Drawing.Font("Arial", 7.5f);
-			this.xrLabel29.Location = new System.Drawing.Point(1270, 166);
-			this.xrLabel29.Name = "xrLabel29";
-			this.xrLabel29.ParentStyleUsing.UseBorders = false;
-			this.xrLabel29.ParentStyleUsing.UseFont = false;
-			this.xrLabel29.Size = new System.Drawing.Size(169, 33);
-			this.xrLabel29.Text = "Taxable";
-			this.xrLabel29.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			// Stub 2 column captions (the hidden "Taxable" caption included)
+			//
+			LayoutStub2ColumnCaption(this.xrLabel29, "xrLabel29", 1270, 169, "Taxable", true);
 			this.xrLabel29.Visible = false;
-			//
-			// xrLabel_Stub2_IncomeHoursHeading
-			//
-			this.xrLabel_Stub2_IncomeHoursHeading.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrLabel_Stub2_IncomeHoursHeading.Dpi = 254;
-			this.xrLabel_Stub2_IncomeHoursHeading.Font = new System.Drawing.Font("Arial", 7.5f);
-			this.xrLabel_Stub2_IncomeHoursHeading.Location = new System.Drawing.Point(251, 166);
-			this.xrLabel_Stub2_IncomeHoursHeading.Name = "xrLabel_Stub2_IncomeHoursHeading";
-			this.xrLabel_Stub2_IncomeHoursHeading.ParentStyleUsing.UseBorders = false;
-			this.xrLabel_Stub2_IncomeHoursHeading.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Stub2_IncomeHoursHeading.Size = new System.Drawing.Size(236, 33);
-			this.xrLabel_Stub2_IncomeHoursHeading.Text = "Hours";
-			this.xrLabel_Stub2_IncomeHoursHeading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			//
-			// xrLabel_Stub2_IncomeEarningsCaption
-			//
-			this.xrLabel_Stub2_IncomeEarningsCaption.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrLabel_Stub2_IncomeEarningsCaption.Dpi = 254;
-			this.xrLabel_Stub2_IncomeEarningsCaption.Font = new System.Drawing.Font("Arial", 7.5f);
-			this.xrLabel_Stub2_IncomeEarningsCaption.Location = new System.Drawing.Point(11, 166);
-			this.xrLabel_Stub2_IncomeEarningsCaption.Name = "xrLabel_Stub2_IncomeEarningsCaption";
-			this.xrLabel_Stub2_IncomeEarningsCaption.ParentStyleUsing.UseBorders = false;
-			this.xrLabel_Stub2_IncomeEarningsCaption.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Stub2_IncomeEarningsCaption.Size = new System.Drawing.Size(250, 33);
-			this.xrLabel_Stub2_IncomeEarningsCaption.Text = "Earnings";
-			//
-			// xrLabel_Stub2_IncomeYTDCaption
-			//
-			this.xrLabel_Stub2_IncomeYTDCaption.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrLabel_Stub2_IncomeYTDCaption.Dpi = 254;
-			this.xrLabel_Stub2_IncomeYTDCaption.Font = new System.Drawing.Font("Arial", 7.5f);
-			this.xrLabel_Stub2_IncomeYTDCaption.Location = new System.Drawing.Point(698, 166);
-			this.xrLabel_Stub2_IncomeYTDCaption.Name = "xrLabel_Stub2_IncomeYTDCaption";
-			this.xrLabel_Stub2_IncomeYTDCaption.ParentStyleUsing.UseBorders = false;
-			this.xrLabel_Stub2_IncomeYTDCaption.ParentStyleUsing.UseFont = false;
-			this.xrLabel_Stub2_IncomeYTDCaption.Size = new System.Drawing.Size(212, 33);
-			this.xrLabel_Stub2_IncomeYTDCaption.Text = "YTD Amt";
-			this.xrLabel_Stub2_IncomeYTDCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			//
-			// xrLine_Stub2_TaxSeparator
-			//
-			this.xrLine_Stub2_TaxSeparator.BorderColor = System.Drawing.Color.Red;
-			this.xrLine_Stub2_TaxSeparator.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrLine_Stub2_TaxSeparator.Dpi = 254;
-			this.xrLine_Stub2_TaxSeparator.ForeColor = System.Drawing.Color.DimGray;
-			this.xrLine_Stub2_TaxSeparator.LineWidth = 3;
-			this.xrLine_Stub2_TaxSeparator.Location = new System.Drawing.Point(952, 652);
-			this.xrLine_Stub2_TaxSeparator.Name = "xrLine_Stub2_TaxSeparator";
-			this.xrLine_Stub2_TaxSeparator.ParentStyleUsing.UseBorderColor = false;
-			this.xrLine_Stub2_TaxSeparator.ParentStyleUsing.UseBorders = false;
-			this.xrLine_Stub2_TaxSeparator.ParentStyleUsing.UseForeColor = false;
-			this.xrLine_Stub2_TaxSeparator.Size = new System.Drawing.Size(910, 21);
-			//
-			// xrLine_Stub2_IncomeSeparator
-			//
-			this.xrLine_Stub2_IncomeSeparator.BorderColor = System.Drawing.Color.Red;
-			this.xrLine_Stub2_IncomeSeparator.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.xrLine_Stub2_IncomeSeparator.Dpi = 254;
-			this.xrLine_Stub2_IncomeSeparator.ForeColor = System.Drawing.Color.DimGray;
-			this.xrLine_Stub2_IncomeSeparator.LineWidth = 3;
-			this.xrLine_Stub2_IncomeSeparator.Location = new System.Drawing.Point(21, 652);
-			this.xrLine_Stub2_IncomeSeparator.Name = "xrLine_Stub2_IncomeSeparator";
+			LayoutStub2ColumnCaption(this.xrLabel_Stub2_IncomeHoursHeading, "xrLabel_Stub2_IncomeHoursHeading", 251, 236, "Hours", true);
+			LayoutStub2ColumnCaption(this.xrLabel_Stub2_IncomeEarningsCaption, "xrLabel_Stub2_IncomeEarningsCaption", 11, 250, "Earnings", false);
+			LayoutStub2ColumnCaption(this.xrLabel_Stub2_IncomeYTDCaption, "xrLabel_Stub2_IncomeYTDCaption", 698, 212, "YTD Amt", true);
+			//
+			// Stub 2 separator lines
+			//
+			LayoutStub2Separator(this.xrLine_Stub2_TaxSeparator, "xrLine_Stub2_TaxSeparator", 952);
+			LayoutStub2Separator(this.xrLine_Stub2_IncomeSeparator, "xrLine_Stub2_IncomeSeparator", 21);
 			this.xrLine_Stub2_IncomeSeparator.ParentStyleUsing.UseBackColor = false;
-			this.xrLine_Stub2_IncomeSeparator.ParentStyleUsing.UseBorderColor = false;
-			this.xrLine_Stub2_IncomeSeparator.ParentStyleUsing.UseBorders = false;
-			this.xrLine_Stub2_IncomeSeparator.ParentStyleUsing.UseForeColor = false;
-			this.xrLine_Stub2_IncomeSeparator.Size = new System.Drawing.Size(910, 21);
 			//
 			// xrLabel_Stub2_VoucherNumber
 			//
@@ -385,5 +320,48 @@
 			this.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
+
+		/// <summary>Top of the stub 2 column caption row, in tenths of a millimeter.</summary>
+		private const int Stub2ColumnCaptionTop = 166;
+
+		/// <summary>Height of the stub 2 column caption row, in tenths of a millimeter.</summary>
+		private const int Stub2ColumnCaptionHeight = 33;
+
+		/// <summary>
+		/// Lays out one stub 2 column caption: a bottom-bordered 7.5 pt Arial label on the caption row.
+		/// The text alignment is only touched when the caption is right-aligned.
+		/// </summary>
+		private static void LayoutStub2ColumnCaption(XRLabel label, string name, int left, int width, string text, bool rightAligned)
+		{
+			label.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			label.Dpi = 254;
+			label.Font = new System.Drawing.Font("Arial", 7.5f);
+			label.Location = new System.Drawing.Point(left, Stub2ColumnCaptionTop);
+			label.Name = name;
+			label.ParentStyleUsing.UseBorders = false;
+			label.ParentStyleUsing.UseFont = false;
+			label.Size = new System.Drawing.Size(width, Stub2ColumnCaptionHeight);
+			label.Text = text;
+			if (rightAligned)
+				label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+		}
+
+		/// <summary>
+		/// Lays out one stub 2 separator line: a 910 by 21 rule at y = 652, line width 3.
+		/// </summary>
+		private static void LayoutStub2Separator(XRLine line, string name, int left)
+		{
+			line.BorderColor = System.Drawing.Color.Red;
+			line.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			line.Dpi = 254;
+			line.ForeColor = System.Drawing.Color.DimGray;
+			line.LineWidth = 3;
+			line.Location = new System.Drawing.Point(left, 652);
+			line.Name = name;
+			line.ParentStyleUsing.UseBorderColor = false;
+			line.ParentStyleUsing.UseBorders = false;
+			line.ParentStyleUsing.UseForeColor = false;
+			line.Size = new System.Drawing.Size(910, 21);
+		}
 	}
 }
